A tokenizer splits its text by one delimiter set from start to finish, so text whose separators differ from part to part needs a second tokenizer or manual cutting. Let callers pass a different delimiter set when asking for the next token, and have that set apply from then on.

NextToken takes no arguments, so a caller cannot influence how the next piece is cut. With the text "a/b=c" and the delimiter "/", the calls today give "a" and then "b=c", and the second piece has to be split again by other means. NextToken already half allows for more: its condition refuses the cached nextPosition when delimitersChanged is true, and the next line clears that flag. What is missing is a way for a caller to bring such a change about.

I add an overload of NextToken that takes the new set, stores it, raises delimitersChanged, calls ComputeMaxDelimiter so the largest-delimiter value matches the new set, and then hands over to the existing NextToken. Raising the flag matters because HasMoreTokens finds its start under the old set. In "a/b=c", after "a" the position is 1 and HasMoreTokens caches 2. If NextToken("=") reused that 2, it would give "b", while without the HasMoreTokens call it would give "/b". Skipping again from the end of the previous token gives "/b" both times, so asking whether tokens remain does not alter the result.

The consequence is that the old separator is not swallowed unless the new set contains it, which the summary has to say. With NextToken("/=") after "a", the result is "b", and a plain NextToken() then gives "c", because the new set stays in force. An empty set is useful too: it should return everything left, here "/b=c". A null set is rejected before any field changes, so the tokenizer stays usable afterwards. A true answer from HasMoreTokens holds only for the set it was asked under: in "a/=" it is true for "/", yet no token remains for "/=".

Callers that walk a path split on "/" use the form without arguments, and its statements stay as they are. The comment in NextToken and the one at the top both describe reuse of the cached start, so both need to mention the exception. A test should pin down "/b" with and without a preceding HasMoreTokens, the "b" then "c" sequence, the empty set, and a null set followed by a normal NextToken().

@@ -2,7 +2,8 @@
  * Splits a string into tokens separated by any character from a delimiter set, and can optionally
  * return each delimiter as its own one-character token. HasMoreTokens finds where the next token
  * starts and caches it in nextPosition, which NextToken reuses instead of skipping again. position
- * marks the end of the last token returned.
+ * marks the end of the last token returned. NextToken can also be given a new delimiter set, which
+ * discards the cached start and applies to all later tokens.
  */
 using System;
 
@@ -128,10 +129,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Switches to a new delimiter set, which stays in force, and returns the next token under
+		/// it. Scanning starts at the end of the previous token, so the delimiter that ended that
+		/// token becomes part of the next one unless the new set contains it.
+		/// </summary>
+		internal string NextToken(string delimiters)
+		{
+			if (delimiters == null)
+			{
+				throw new ArgumentNullException("delimiters");
+			}
+			this.delimiters = delimiters;
+			this.delimitersChanged = true;
+			this.ComputeMaxDelimiter();
+			string result = this.NextToken();
+			return result;
+		}
+
 		internal string NextToken()
 		{
-			// Reuses the start found by a preceding HasMoreTokens; otherwise skips delimiters from
-			// the end of the previous token.
+			// Reuses the start found by a preceding HasMoreTokens unless the delimiters changed
+			// since; otherwise skips delimiters from the end of the previous token.
 			this.position = ((this.nextPosition >= 0 && !this.delimitersChanged) ? this.nextPosition : this.SkipDelimiters(this.position));
 			this.delimitersChanged = false;
 			this.nextPosition = -1;
